A row built by InboxDetailEntry looks like one tappable line, but parts of it ignore taps. Touching the strip between the icon and the text, or the empty space to the right of the text, does nothing, while a touch a few units away runs the row's action. Users who hit those spots will think the row is broken. A tap anywhere across the full width of the row should run the supplied action once. The icon and text must keep their present position and size, and rows created without an action should still be laid out as they are now.

InboxDetailEntry lays its row out as a grid of four columns: 60 units for the icon, 5 for a gap, a star-width column for the label and another 5 at the end. The grid also carries 10 units of padding on its right side. Taps are caught by two transparent buttons, buttonTopL in column 0 and buttonTopR in column 2, each wired to the same action when one is supplied.

The cause of the problem is that those two buttons cover only the cells they sit in. Columns 1 and 3 hold no view at all, so a touch there lands on bare grid and nothing handles it. The spacing a grid puts between its columns by default belongs to no cell either, which makes the dead strip between icon and label wider than the 5 units the column definition suggests. The right padding lies outside every column, so no button placed in a cell can reach it.

A concrete case makes this visible. Take a row 360 units wide and leave the default column spacing aside, since it only widens the dead areas. The icon column runs from 0 to 60, the gap from 60 to 65, the label column from 65 to 345, the last column from 345 to 350 and the padding from 350 to 360. Today a tap at 30 or at 200 runs the action, while a tap at 62 or at 352 does nothing.

This matters for the rows that exist. The page for adding an entry builds its description, date, location and contact lines from this class and hands each one a view model method that opens the matching input. On such a line the tap is the whole point of the control, and there is no visual hint that a sliver in the middle and one at the right edge are inert.

The most direct cure is a single transparent button that spans every column. A spanning child is arranged over the full extent of the columns it covers, including the spacing between them, so the strip between icon and label disappears as a special case. It also means one Clicked handler per row instead of two, so the question of which half was hit no longer exists.

I considered keeping the two buttons and adding more of them for columns 1 and 3. That would still leave the spacing uncovered, and it would multiply identical buttons that all do the same thing. Stretching buttonTopL over the gap and buttonTopR over the tail would work better, but some boundary between them would remain, with either an uncovered spacing strip or an overlap to reason about. One button is simpler than either.

A tap gesture recognizer on the whole view is another candidate, but the present design relies on Button and its Clicked event, and swapping the input mechanism would probably alter press behaviour on some platforms. It could also change the measured height of the row, because a button takes part in sizing it. Keeping a Button keeps that contribution.

The span alone does not solve the right edge, because padding sits outside the cells. So the 10 units move out of the grid's Padding and into the last column, which becomes 15 units wide, made up of the existing 5 and the former 10. The space on screen is the same; it just becomes part of a column the overlay can cover. I want the two amounts kept as separate named values so that it stays clear why the last column is wider than the gap before the label.

In the 360-unit example the star column comes out the same either way. Today it is 360 less 10 of padding less 60, 5 and 5, which is 280. With the wider last column it is 360 less 60, 5 and 15, again 280, and the label still runs from 65 to 345. The number of columns does not change, so the default spacing takes the same total as before. With the overlay in place, taps at 30, 62, 200 and 352 all run the action.

Stacking order needs care. The existing comment explains that each button is added after the view sharing its cell so that it ends up on top. With one overlay the rule becomes that it must be added last, after both the icon stack and the label. If it were added between them, the label would lie above it and could take touches meant for the row. The comment has to state the new rule, and the span should come from the grid's own column count, so that a column added later is covered without anyone remembering to adjust a number.

A row with no action deserves a moment. The two buttons are placed today even when _action is null, simply without a handler. I keep that: the overlay is still created, because dropping it could change the height of such a row. The one consequence is that it now also lies over the gap and the tail, where a touch would previously have reached whatever is behind the row. For a line that is meant to behave as one unit, that seems the consistent outcome.

The _isEnabled flag sits right beside _action and it is tempting to tie the overlay's enabled state to it. I leave it alone. Callers pass false for it and expect their rows to respond, so honouring it literally would switch off every one of those lines. Whatever it was meant to control is a separate question, and the constructor signature stays exactly as it is.

Several comments describe the arrangement in terms of two buttons and have to follow. The summary at the top speaks of buttons over the icon and label columns and of a 5-unit trailing gap, the note on _action mentions overlay buttons in the plural, and the constructor's ordering remark says that SetLayout reads the fields. Once the overlay is built in its own small method, _action is read there, so that remark should say that the fields are needed by SetLayout and by what it calls.

A test can inspect the view tree without a device. It should find exactly one Button in the grid, at column 0 with a span equal to the number of column definitions, and it should be the last child. It should check that the grid's right padding is zero while the last column is 15 wide, so the visible margin is neither lost nor doubled. Raising a click on the button should run the action exactly once, and building a row with a null action should still yield the button and raise nothing. Whether touches at the far edges land as expected is best confirmed by hand on each platform.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-row inbox detail line: a 60-wide gray column holding a bound icon, a 5-unit gap, a
- * star-width column with a bound label, and a 5-unit trailing gap. The binding paths arrive as
- * strings and resolve against whatever binding context the view inherits, so the constructor only
- * records them and builds the layout once. Transparent buttons laid over the icon and label
- * columns pass taps to the supplied action, so the row can be tapped across both columns.
+ * star-width column with a bound label, and an empty trailing column that also holds the right
+ * margin. The binding paths arrive as strings and resolve against whatever binding context the
+ * view inherits, so the constructor only records them and builds the layout once. One transparent
+ * button spans all columns and passes taps to the supplied action, so the row can be tapped
+ * anywhere across its width, including the gaps.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,20 @@
 	public class InboxDetailEntry : ContentView
     {
         /// <summary>
+        /// Grid columns that hold a visible view. The columns between and after them are empty
+        /// and are covered only by the tap overlay.
+        /// </summary>
+        const int IconColumn = 0;
+        const int LabelColumn = 2;
+
+        /// <summary>
+        /// The space to the right of the label. Both parts are added up in the last column, so
+        /// that the tap overlay reaches the right edge of the row.
+        /// </summary>
+        const double TrailingGap = 5;
+        const double TrailingMargin = 10;
+
+        /// <summary>
         /// Binding paths kept for SetLayout; each is resolved later against the binding context
         /// this view inherits, not against this object.
         /// </summary>
@@ -23,7 +38,8 @@
         readonly string _bindingProperty;
         readonly string _textColorBindingProperty;
         /// <summary>
-        /// May be null, in which case the overlay buttons are still placed but have no handler.
+        /// May be null, in which case the tap overlay is still placed over the row but has no
+        /// handler.
         /// </summary>
         readonly Action _action;
         readonly bool _isEnabled;
@@ -39,8 +55,8 @@
             _textColorBindingProperty = textColorBindingProperty;
 			_action = action;
 			_isEnabled = isEnabled;
-			// Must stay after the field assignments above, because SetLayout reads every one of
-			// them.
+			// Must stay after the field assignments above, because SetLayout and the methods it
+			// calls read them.
 			SetLayout();
 		}
 
@@ -48,13 +64,14 @@
 		{
 			var grid = new Grid
 			{
-				Padding = new Thickness(0, 0, 10, 0),
+				// No padding here: the tap overlay can only cover cells, so the right margin is
+				// part of the last column instead.
 				ColumnDefinitions = new ColumnDefinitionCollection
 				{
 					new ColumnDefinition { Width = new GridLength(60) },
 					new ColumnDefinition { Width = new GridLength(5) },
 					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-					new ColumnDefinition { Width = new GridLength(5) }
+					new ColumnDefinition { Width = new GridLength(TrailingGap + TrailingMargin) }
 				},
 				RowDefinitions = new RowDefinitionCollection
 				{
@@ -105,33 +122,30 @@
                 label.SetBinding(CLLabel.TextColorProperty, _textColorBindingProperty);
             }
 
-            // Transparent button that covers the icon cell so a tap there reaches the action.
-            var buttonTopL = new Button
-            {
-                BackgroundColor = Color.Transparent
-            };
-            if (_action != null)
-            {
-                buttonTopL.Clicked += (o, e) => _action();
-            }
-
-            var buttonTopR = new Button
-            {
-                BackgroundColor = Color.Transparent
-            };
-            if (_action != null)
-            {
-                buttonTopR.Clicked += (o, e) => _action();
-            }
-
-			// Order matters: each button is added after the view sharing its cell, so it is
-			// stacked on top and receives the taps.
-			grid.Children.Add(stackType, 0, 0);
-            grid.Children.Add(buttonTopL, 0, 0);
-			grid.Children.Add(label, 2, 0);
-            grid.Children.Add(buttonTopR, 2, 0);
+			grid.Children.Add(stackType, IconColumn, 0);
+			grid.Children.Add(label, LabelColumn, 0);
+			// Order matters: the overlay is added last and spans every column, so it is stacked
+			// on top of the icon, the label and the empty cells and receives the taps for all.
+			grid.Children.Add(CreateTapOverlay(), 0, grid.ColumnDefinitions.Count, 0, 1);
             BackgroundColor = Color.White;
 			Content = grid;
 		}
+
+		/// <summary>
+		/// Builds the transparent button that is laid over the whole row. It is created even
+		/// without an action, because it takes part in sizing the row; a tap then does nothing.
+		/// </summary>
+		private Button CreateTapOverlay()
+		{
+			var overlay = new Button
+			{
+				BackgroundColor = Color.Transparent
+			};
+			if (_action != null)
+			{
+				overlay.Clicked += (o, e) => _action();
+			}
+			return overlay;
+		}
 	}
 }
